When the grid is scrolled horizontally, a selected row's gradient stays fixed to the left edge of the cell area, so columns change colour as they move. The gradient should scroll with the columns, stay continuous across the row, and keep out of the row header.

The row handler builds `rowBounds` from `offset`, the row header width, and `gridRowWidth`, the total width of the visible columns. That width shows that the gradient is meant to span all columns, not just the part on screen. The left edge, however, ignores `HorizontalScrollingOffset`, so the start colour always sits right beside the header. With a header of 40 pixels and 1000 pixels of columns, the rectangle starts at x = 40 and is 1001 pixels wide at any scroll position. After scrolling by 600, the column content at position 600 appears at x = 40 and still gets the start colour.

Subtracting the scroll offset from the left edge fixes this. In the same example the rectangle starts at x = -560, so x = 40 lies 600 pixels into it, about 60 percent of the way to the end colour in a horizontal gradient. With no scrolling the rectangle is the same as today. I prefer this to fitting the gradient to the visible area, because that would still recolour columns as they scroll and would discard the full-width intent of `gridRowWidth`.

A shifted rectangle passes beneath the row header. `PaintHeader(true)` runs afterwards, but I don't want to depend on the header style being opaque, so the fill is clipped to start at `offset`. The graphics state is restored before the header is painted, so the clip does not affect it.

Frozen columns are the other edge case. They stay in place while the gradient moves under them, and the grid probably repaints only the newly exposed strip on a scroll, which would leave old colours there. `OnScroll` only calls the base method today, so I also invalidate the grid on horizontal scrolls, at the cost of a full repaint each time; vertical scrolls need nothing extra. A test should compare one column's colour before and after a horizontal scroll without frozen columns, and check that the header is untouched and that a row with a frozen column has no seam.

@@ -174,6 +174,12 @@
 		protected override void OnScroll(ScrollEventArgs e)
 		{
 			base.OnScroll(e);
+			// The row gradient moves with the horizontal offset, so frozen columns, which do not
+			// move themselves, have to be repainted as well.
+			if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+			{
+				this.Invalidate();
+			}
 		}
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -276,12 +282,16 @@
 				int offset = (this.RowHeadersVisible ? this.RowHeadersWidth : 0);
 				// 表示されている列の幅を取得
 				int gridRowWidth = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
-				// 描画する矩形
-				Rectangle rowBounds = new Rectangle(offset,
+				// 描画する矩形(横スクロール分だけ左へずらす)
+				Rectangle rowBounds = new Rectangle(offset - this.HorizontalScrollingOffset,
 				                                    e.RowBounds.Top + 1,
 				                                    gridRowWidth + 1,
 				                                    e.RowBounds.Height - 1);
 
+				// While scrolled, rowBounds starts left of the cells, so the fill is clipped to keep
+				// it out of the row header.
+				System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+				e.Graphics.IntersectClip(new Rectangle(offset, rowBounds.Top, rowBounds.Width, rowBounds.Height));
 				// 指定範囲を塗る
 				Gradation.FillGradient(
 					this._gradMode
@@ -289,6 +299,7 @@
 					,rowBounds
 					,startColor
 					,endColor);
+				e.Graphics.Restore(state);
 
 				// ヘッダー
 				e.PaintHeader(true);
